The report template lookup by PZZLDM and MODENAME answers for exactly one template name, with one version number or every version. Code that needs several templates of one voucher type must ask once per name and join the pieces itself, and the rows carry no stated order.

Please add a lookup that takes one PZZLDM and returns its templates in a single query. It can be narrowed to any number of names and any number of version numbers. A list that is missing or holds only blanks does not narrow. Rows come back sorted by name, then version, and null still means nothing was found. The existing lookup must return what it returns today.

QuerySB_BBMBByMODENAME takes a single PZZLDM, a single MODENAME and a single BBH. The name is always bound as a parameter, and the version is either one value or no condition at all. There is no middle ground: a caller cannot ask for two names, or for versions 2 and 3 of the same name, without calling several times or fetching every version and discarding some. TableControlBLL uses this method today with one name and one BBH, which suits it, so that behaviour has to stay.

The cause is the shape of the signature and of the SQL behind it. The BBH branch appends exactly one placeholder and one parameter, so the number of values is fixed in the text. Since OleDb binds by position, growing a condition to several values means growing the placeholder text and the parameter list in step. That pairing is the part worth writing once.

I want a second query method, QuerySB_BBMBByPZZLDM, that takes the PZZLDM plus two collections, one of names and one of versions. The PZZLDM stays mandatory, so the widest result is all templates of one voucher type and never the whole table by accident. Both collections are IEnumerable of string, so an array or a List can be passed as it is.

The condition itself goes into a small private helper, NarrowBy. It walks the values, skips null and empty ones, adds a parameter and a question mark for each remaining one, and returns the text to append. With no usable value it returns an empty string and adds nothing. The helper receives the column name from this class only, as a literal, and the values always travel as parameters.

The existing method can use the same helper for its BBH step, because the rule is the same: blank means do not narrow. I keep the text identical for one value by returning an equals condition in that case and an in list only for two or more. With BBH "2" the present lines append " and BBH = ?" and bind one parameter named BBH holding "2"; through NarrowBy the appended text, the parameter name and the value are the same. With BBH "" both versions append nothing and leave two placeholders.

It is tempting to go further and let the old method simply call the new one with one name. I decide against that for two reasons. The old method binds MODENAME whatever it holds, so an empty name searches for an empty name, whereas in the new method a blank name is ignored and would widen the result to every name. The new method also sorts, and the old one should not change its order as a side effect. So only the BBH step is shared, and I put a sentence in the old summary saying that MODENAME always takes part in the condition.

For the new method, take PZZLDM "0101", names "A", "" and "B", and null for the versions. Today this takes two calls, one for "A" and one for "B", and each may return null, which the caller has to handle before joining. The new method builds "select * from SB_BBMB where PZZLDM = ? and MODENAME in (?, ?) order by MODENAME, BBH, ZJ" and binds "0101", "A" and "B" in that order. One list comes back, or null if neither name has a template.

The order of the calls matters. PZZLDM is bound first, then the name condition adds its text and parameters, then the version condition does, so position n in the text always meets parameter n in the list. Several parameters for one column share its name, which is harmless when binding goes by position. A value given twice takes two placeholders but cannot return a row twice, because an in list only tests membership.

The sort is by MODENAME, then BBH, then ZJ, the literal that the constructor hands to the base class. ZJ is there only to settle rows that tie on the first two columns. The comparison is the one the database applies to each column: if BBH is a text column, "10" sorts before "9". I do not try to parse versions, since nothing here fixes their format, and I say so in a comment next to the sort.

Treating an empty list as no restriction is a choice that could surprise someone who computes a selection and ends up with none. I still prefer it, because it matches how an empty BBH already behaves, and I spell it out in the summary so that a caller with an empty selection knows to skip the call. Very long lists are the other limit: each value costs one placeholder, and the provider probably caps how many a statement may hold. For names and versions within one voucher type I do not expect to get near it, so a comment is enough and splitting into batches is not worthwhile.

The result goes through the same ExecuteQuery call with entityMap and the same NullIfEmpty step as the existing query, so rows map to entities in the same way and callers check for null as before. Two comments become false once there are two such queries: the file header that speaks of the one hand-built query, and the constructor remark that names a single method as the user of the map. Both need to speak of two.

Tests should pin down the old method with BBH null, "" and "2", checking the same rows as now. For the new one they should cover both collections null, a single name, two names with two versions, a collection of only blanks giving the same rows as null, and a PZZLDM without templates giving null. One case should mix several names with several versions where swapped parameters would give a different result, because that is the mistake positional binding would hide. The sort deserves a case with rows inserted out of order.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to the SB_BBMB template table. Insert, update, screen, delete and the GUID
  * lookup each pass straight through to a BaseTableDAL helper, which the constructor sets up with
- * the table name, the literal ZJ and a map of twelve fields to columns. The one hand-built query
- * finds templates by PZZLDM and MODENAME, narrows by BBH only when one is given, and passes the
- * same map so that rows come back as entities.
+ * the table name, the literal ZJ and a map of twelve fields to columns. Two queries are built by
+ * hand and pass the same map so that rows come back as entities: one finds templates by PZZLDM and
+ * MODENAME and narrows by BBH only when one is given, the other finds all templates of a PZZLDM,
+ * narrows by any number of MODENAME and BBH values and sorts the rows by MODENAME, BBH and ZJ.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Each of the twelve pairs uses the same name on both sides. A field left out of this map
-        /// is also missing from the map that QuerySB_BBMBByMODENAME gives to ExecuteQuery.
+        /// is also missing from the map that the two hand-built queries give to ExecuteQuery.
         /// </summary>
         public SB_BBMBDAL()
             : base("SB_BBMB", "ZJ")
@@ -73,6 +74,7 @@
 
         /// <summary>
         /// 根据凭证种类代码和模板名（版本号不为空时再按版本号）查询表SB_BBMB中的模板，没有时返回null
+        /// 模板名始终参与查询条件；一次查询多个模板名或版本号时使用QuerySB_BBMBByPZZLDM
         /// </summary>
         public List<SB_BBMBEntity> QuerySB_BBMBByMODENAME(string PZZLDM, string MODENAME, string BBH)
         {
@@ -84,14 +86,29 @@
             sqlParas.Add(new OleDbParameter("MODENAME", MODENAME));
             // With BBH null or empty, for example "", the SQL keeps two placeholders and every
             // version of the template matches. Otherwise the third placeholder and its parameter
-            // are added together, which keeps the positions aligned.
-            if (!string.IsNullOrEmpty(BBH))
-            {
-                sqlStr += " and BBH = ?";
-                sqlParas.Add(new OleDbParameter("BBH", BBH));
-            }
+            // are added together by NarrowBy, which keeps the positions aligned.
+            sqlStr += NarrowBy(sqlParas, "BBH", new string[] { BBH });
             // The result passes through NullIfEmpty, so per the summary a caller gets null rather
             // than an empty list when nothing matches and must check for null.
+            return NullIfEmpty(ExecuteQuery<SB_BBMBEntity>(sqlStr, sqlParas, CommandType.Text, entityMap));
+        }
+
+        /// <summary>
+        /// 根据凭证种类代码查询表SB_BBMB中的模板，可再按多个模板名和多个版本号缩小范围，
+        /// 结果按模板名、版本号排序，没有时返回null
+        /// 集合为null、为空或只含空值时，不按该列过滤
+        /// </summary>
+        public List<SB_BBMBEntity> QuerySB_BBMBByPZZLDM(string PZZLDM, IEnumerable<string> listMODENAME, IEnumerable<string> listBBH)
+        {
+            List<OleDbParameter> sqlParas = new List<OleDbParameter>();
+            string sqlStr = "select * from SB_BBMB where PZZLDM = ?";
+            sqlParas.Add(new OleDbParameter("PZZLDM", PZZLDM));
+            // Each call appends its placeholders and its parameters in the same order.
+            sqlStr += NarrowBy(sqlParas, "MODENAME", listMODENAME);
+            sqlStr += NarrowBy(sqlParas, "BBH", listBBH);
+            // BBH sorts as the database compares the column: as text, "10" comes before "9".
+            // ZJ only settles the order of rows that share both MODENAME and BBH.
+            sqlStr += " order by MODENAME, BBH, ZJ";
             return NullIfEmpty(ExecuteQuery<SB_BBMBEntity>(sqlStr, sqlParas, CommandType.Text, entityMap));
         }
 
@@ -102,5 +119,29 @@
         {
             return QueryFirstBy(KeyColumn, queryGUID);
         }
+
+        /// <summary>
+        /// 生成按某一列的一个或多个值过滤的条件，并把对应参数加入sqlParas，没有非空值时返回空字符串
+        /// </summary>
+        private static string NarrowBy(List<OleDbParameter> sqlParas, string column, IEnumerable<string> values)
+        {
+            // Every value that is not blank takes one placeholder and one parameter, so the length
+            // of the list is bounded by what the OleDb provider accepts in one statement.
+            List<string> marks = new List<string>();
+            foreach (string value in values ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    marks.Add("?");
+                    sqlParas.Add(new OleDbParameter(column, value));
+                }
+            }
+            if (marks.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " and " + column
+                + (marks.Count == 1 ? " = ?" : " in (" + string.Join(", ", marks.ToArray()) + ")");
+        }
     }
 }
